The shared test helpers can only ring up a till sale with exactly one product line. Any test that wants a real basket has to build the till input by hand and repeat the same placeholder line fields, or ring up several one-line sales, which is not the same checkout. Examples are two different products, the same product on two lines, or a held basket with several lines that is later completed. Tests should be able to hand a whole basket to the till rules as the till screen does. That call should take the same customer, credit, held-sale and action options as the single-product sale, and the single-product sale must behave exactly as it does now.

Today `Sat` is the only route to the till rules in the shared setup. It builds one `Rk.KasaGirdisi` with `MusteriId`, `Veresiye`, `SatisId` and a `Kalemler` array of exactly one `Rk.SepetGirdisi(urun, miktar, null!, null!, null!)`. It then hands that to `Rk.KasaSatisi` with the requested `islem`. The single line is fixed in the expression, so the helper cannot express a checkout with more than one line. The header comment says so openly: it describes "a single-product till sale".

That matters because much of what the till rules do is probably basket-shaped. Totals, VAT split across lines, stock drawn from several products in one sale, and a held sale that carries several lines before it is completed all depend on more than one line. The same product scanned twice is another case. A test that wants any of this now has to call `Rk.KasaSatisi` directly. It would copy the three `null!` line fields and the `veresiye!` suppression, and it would drift from the helper the moment either changes. Ringing up two separate one-line sales is not a substitute, because each one becomes its own `satis` record.

I want a basket variant that takes a sequence of product/quantity pairs plus the same trailing options `Sat` has: `islem` defaulting to "tamamla", `satisId`, `musteri` and `veresiye`. It should build the same kind of `KasaGirdisi`, with one `SepetGirdisi` per pair, in the order given. Quantities stay strings, as in `Sat`. They are what the till screen hands over, and parsing them belongs to the rules rather than to the test setup.

Rather than keep two copies of the input building, `Sat` becomes a thin call into the basket helper with a one-element array `(urun, miktar)`, passing its four options through unchanged. The input that reaches `Rk.KasaSatisi` is the same as before. `MusteriId`, `Veresiye` and `SatisId` get the same values, `Kalemler` holds one `SepetGirdisi` with the same five arguments, and `islem` is the same string. So callers of `Sat` see no difference. Some of them pass `islem` and `satisId` positionally, and others pass `musteri:` and `veresiye:` by name. Because the parameter list of `Sat` does not change at all, both styles still bind as before.

For the basket parameter I take `IEnumerable<(long Urun, string Miktar)>`. Named tuple elements read well at the call site and need no new type in the test project. An enumerable also lets a test build a basket from a query over products it has just saved. Inside, a `Select` into `Rk.SepetGirdisi` followed by `ToArray()` gives an array of line inputs, the same shape `Sat` has always put into `Kalemler`. `Select` and `ToArray` come from LINQ, which the test project's implicit usings already bring in, just as `Path` and `Guid` are used here without explicit usings.

Most basket tests will want a plain completed sale with no customer, so I also add a `params` overload taking only the application and the lines, so a test can write something like `SepetSat(app, (a, "2"), (b, "1"))`. That overload forwards to the enumerable version with a cast to the enumerable type. Without the cast, the call would bind back to the `params` overload itself and recurse. Overload resolution stays clean in both directions. A call with six arguments, as `Sat` makes, can only match the enumerable version, since the `params` overload has two parameters and a `string` cannot convert to the tuple type. A call with just an array picks the `params` overload in its normal form, because the identity conversion beats the conversion to `IEnumerable` and no optional parameters are left out. Both routes end with `islem` "tamamla", `satisId` 0, `musteri` 0 and `veresiye` null, so the outcome is the same either way.

I deliberately do not merge repeated products into one line and do not reorder anything. If a test lists the same product twice, the rules should see two lines, as they would when a cashier scans it twice. Whether the rules then combine or keep them is exactly what such a test would want to pin down. For the same reason I do not reject an empty basket in the helper. Throwing there would hide whatever `Rk.KasaSatisi` itself does with an empty `Kalemler`, which is probably a meaningful rule worth testing. So the empty case passes straight through.

I also leave the three unused line fields as `null!`, exactly as `Sat` passes them. Giving the basket helper ways to set them would mean guessing what those positions of `SepetGirdisi` mean. It would also widen this change beyond what the task asks.

Two examples. With product 5, `Sat(app, 5, "2")` today gives `KasaSatisi` an input with `MusteriId` 0, `SatisId` 0, `Veresiye` null and `Kalemler` holding `SepetGirdisi(5, "2", null, null, null)`, with `islem` "tamamla". After the change it goes through the basket helper with `[(5, "2")]` and the rules receive the identical input. A new call `SepetSat(app, (5, "2"), (7, "1"), (5, "1"))` gives the rules one input with three lines in that order: `(5, "2")`, `(7, "1")`, `(5, "1")`. It has the same default header fields and the "tamamla" action and returns whatever id `KasaSatisi` returns for the sale. Today that checkout cannot be produced through the helpers at all.

The header comment has to follow. It currently names only a single-product sale and says only `Sat` leaves payment fields unset and passes `null!`. I reword it to cover both helpers, and note that the basket keeps its order and does not merge repeated products. The summary on `Sat` stays true as it is.

The first tests worth writing on top of this are three. One checks that a two-product completed basket leaves one `satis` record and lowers each product's stock by its own quantity. One checks that a product listed on two lines has its stock lowered by the sum. A third holds a multi-line basket with a non-default `islem` and completes it later through `satisId`, checking that every line survives. Those belong in the rule test classes rather than here. The behaviour of `Sat` itself is covered by the existing tests, which call it exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Provides the shared test setup: the full set of table rules registered on a Davranis, a helper
- * that saves a ready-to-sell product, one that rings up a single-product till sale the way the
- * till screen hands it over, and a factory for a fresh application. YeniUygulama gives every call
- * its own folder under the temp path, so tests never share data; Urun and Sat then work on that
- * application through its normal save and checkout entry points. Sat leaves every payment field it
- * is not given unset and passes null! for the line fields it does not use.
+ * that saves a ready-to-sell product, helpers that ring up a till sale of one product or of a
+ * whole basket the way the till screen hands it over, and a factory for a fresh application.
+ * YeniUygulama gives every call its own folder under the temp path, so tests never share data;
+ * Urun, Sat and SepetSat then work on that application through its normal save and checkout entry
+ * points. Sat and SepetSat leave every payment field they are not given unset and pass null! for
+ * the line fields they do not use; SepetSat keeps the basket lines in the order given and does not
+ * merge repeated products, so the rules see the basket exactly as written.
  */
 using CY.Veri;
 
@@ -100,10 +102,25 @@
 
     /// <summary>A till checkout of one product, as the till screen hands it to the rules.</summary>
     public static long Sat(Uygulama app, long urun, string miktar, string islem = "tamamla", long satisId = 0, long musteri = 0, string? veresiye = null) =>
+        SepetSat(app, new[] { (urun, miktar) }, islem, satisId, musteri, veresiye);
+
+    /// <summary>
+    /// A till checkout of a whole basket, one line per (product, quantity) pair, as the till
+    /// screen hands it to the rules. The lines reach the rules in the order given; a product that
+    /// appears twice stays on two lines. An empty basket is passed on as it is, so a test can check
+    /// how the rules themselves answer it.
+    /// </summary>
+    public static long SepetSat(Uygulama app, IEnumerable<(long Urun, string Miktar)> kalemler, string islem = "tamamla", long satisId = 0, long musteri = 0, string? veresiye = null) =>
         Rk.KasaSatisi(app, new Rk.KasaGirdisi
         {
-            MusteriId = musteri, Veresiye = veresiye!, SatisId = satisId, Kalemler = new[] { new Rk.SepetGirdisi(urun, miktar, null!, null!, null!) },
+            MusteriId = musteri, Veresiye = veresiye!, SatisId = satisId,
+            Kalemler = kalemler.Select(k => new Rk.SepetGirdisi(k.Urun, k.Miktar, null!, null!, null!)).ToArray(),
         }, islem);
+
+    /// <summary>A completed till checkout of the given lines, with no customer and no credit.</summary>
+    public static long SepetSat(Uygulama app, params (long Urun, string Miktar)[] kalemler) =>
+        // The cast keeps this call on the enumerable overload instead of back on this one.
+        SepetSat(app, (IEnumerable<(long Urun, string Miktar)>)kalemler);
 
     /// <summary>A new data set in its own temporary folder, opened as the start does.</summary>
     public static Uygulama YeniUygulama(Davranis? d = null) =>
